Every time the jug glides back to its resting spot, the same local, linear iTween move is written out in full: once when the player lets go of it, and twice at the end of the pour. These copies differ only in the target and the duration, which makes the rest position easy to get wrong in one place. The jug should keep moving exactly as it does today.

The jug moves to its rest position in three places. OnMouseUp sends it back to returningPos over 0.5 seconds. Near the end of CollidedE it goes back to returningPos over 1 second, waits a second, then slides to x = 1.7 at returningPos's height and depth over another second. Each of these builds its own iTween.Hash with the same four keys. "position" is a new Vector3 rebuilt from returningPos field by field, then come the duration, "islocal" true and a linear easetype. About eight lines of boilerplate sit around two values that actually change. A later change to the rest position, or to the easing of the return, has to be made in all three copies. The pour sequence also reads worse than it should because the two final moves take up sixteen lines.

I want one private helper on the jug that takes a local target and a time, and issues the same MoveTo on gameObject with "islocal" true and iTween.EaseType.linear. OnMouseUp then becomes a single call with returningPos and 0.5f. The tail of CollidedE becomes two calls: returningPos with 1f, and a Vector3 of 1.7f, returningPos.y and returningPos.z with 1f. The helper takes the whole Vector3, not separate coordinates, so returningPos can be passed directly without being taken apart. Only the slide-aside target is written out.

I am leaving the other tweens in CollidedE alone. These are the move to the fixed pouring spot, the jug's tilt, and the jugWater rotations and move. Some target jugWater, not the jug, and some are rotations. Folding them in would mean a helper that takes a target object and also switches between MoveTo and RotateTo. That is a bigger and less obvious abstraction than the repeated return move calls for. The task is only about the jug returning to and resting near returningPos.

Behaviour must not change. iTween.Hash accepts a Vector3 for "position" as readily as the freshly built one. returningPos is a struct field, so passing it copies its current value at call time, exactly as the old field-by-field construction did. When the player releases the jug with returningPos at (1.2, -0.3, 0.97), the jug still tweens to (1.2, -0.3, 0.97) in 0.5 seconds. At the end of the pour it still goes to that point in 1 second and then to (1.7, -0.3, 0.97) in 1 second. The waits between the moves stay where they are, so the timing comment's total of 9.6 seconds still holds. WaterTransfered is still called only after the final wait. The guard in OnMouseUp is unchanged, so a release after the jug has touched the bowl still does nothing.

No public member changes. canTransferMixture, returningPos and the other serialized fields keep their names, so the bun-making scene that sets up this jug alongside the other ingredients is unaffected. A test worth keeping would release the jug and check that it ends at returningPos after the 0.5-second tween. It would also run the pour and check that the jug finishes at x = 1.7 with returningPos's y and z before WaterTransfered fires.

@@ -57,18 +57,20 @@
 				}
 	}
 	
+	void MoveLocal(Vector3 target, float time)
+	{
+		iTween.MoveTo(gameObject, iTween.Hash(
+			"position", target,
+			"time", time,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear));
+	}
+	
 	void OnMouseUp ()
 	{
 		if(canTransferMixture && !isCollided)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash(
-			"position", new Vector3(
-			returningPos.x,
-			returningPos.y,
-			returningPos.z),
-			"time", 0.5f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear));
+			MoveLocal(returningPos, 0.5f);
 			
 		}
 	}
@@ -152,23 +154,9 @@
 
 		waterParticle.Stop();
 		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(gameObject, iTween.Hash(
-			"position", new Vector3(
-			returningPos.x,
-			returningPos.y,
-			returningPos.z),
-			"time", 1f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear));
+		MoveLocal(returningPos, 1f);
 		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(gameObject, iTween.Hash(
-			"position", new Vector3(
-			1.7f,
-			returningPos.y,
-			returningPos.z),
-			"time", 1f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear));
+		MoveLocal(new Vector3(1.7f, returningPos.y, returningPos.z), 1f);
 		// Total time from bowl contact: 0.1 + 0.5 + 5 + 1 + 1 + 1 = 9.6 seconds.
 		yield return new WaitForSeconds(1f);
 		_manager.WaterTransfered();
